The community tab is built twice, once in the Gifts popup and once in InviteFriends, and the two copies have drifted apart. Gifts shows the bonus amount on its Android follow and +1 buttons. InviteFriends shows no bonus on any follow or +1 button. The iOS follow button in Gifts has no bonus label either. The Gifts community on iOS has no invitation buttons at all, so an iOS player cannot invite from there.

The community tab should look and behave the same in both popups and on both platforms. Every paying follow or +1 button should name its bonus, and Gifts should offer its invitations on iOS too.

Today Gifts builds its community section inline. It creates an Android node called GiftsCommunity and puts GiftsCommunity, JoinToSocialNetworkGroup and AddGplusOne on it. It wraps OkFollowButton and GooglePlusButton in Done and gives each a "Bonus" label with a PrintBonusLabel set to FollowSocial or LikeGplus. It then adds OkInvite, EmailInviteButton and SmsInviteButton to the same Android node. Only after that does it create CommunityIOS, holding a single IOsOkFollowButton wrapped in Done with no bonus label.

InviteFriends builds CommunityAndroid with OkFollowButton (Done), a plain VkFollowButton and GooglePlusButton (Done), and CommunityIOS with IOsOkFollowButton (Done). None of its buttons carries a Bonus label.

The cause is plain duplication. The Done wrapper was factored out once, but the bonus label and the container layout were written out by hand in each popup. Whoever added the bonus labels to Gifts did it only for the Android buttons of that one popup. The invitation buttons in Gifts went into whichever container was being built at that moment, which happened to be the Android one. A player on iOS who opens the Gifts community tab therefore sees one follow button and nothing else. On Android the same tab offers the Odnoklassniki, email and SMS invitations.

I want one way to make a paying community button, and one way to fill the two platform containers, used by both popups. The first is a small helper next to Done. It makes the button, wraps it in Done and adds the Bonus label with the PrintBonusLabel set to the given BonusesType. It adds the Done label before the Bonus label, as Gifts does now, so Gifts' Android buttons end up with exactly the children they have today. The second helper receives the already created Android and iOS containers and the follow, +1 and optional VK follow callbacks. It builds OkFollowButton, the VK button if a callback is given, GooglePlusButton and IOsOkFollowButton, in the order InviteFriends uses today.

The follow buttons need the FollowSocial bonus and the +1 the LikeGplus bonus, which are the two types the file already pairs with them. For VK I keep the plain button. No bonus type is tied to VK following here, so it gets neither a Bonus nor a Done label, as now.

The helper takes the containers instead of making them because Gifts must put the GiftsCommunity component on its Android node before it can name join.AddOKFollowInvite and join.AddGPlus as callbacks. If the helper created the node, Gifts would have no component to bind to. Taking the nodes also lets each popup keep its own container names, GiftsCommunity versus CommunityAndroid, and CommunityIOS in both. The controllers probably look these up only through the fields they are given, but keeping the names avoids any risk from a lookup by name.

The helper has to hand three buttons back. The controllers are two unrelated types, GiftsCommunity and InviteController, both defined elsewhere. I cannot give them a shared interface from this file. I also would rather not pass their fields as out arguments, because I do not know whether AndroidOkFollowButton and the rest are fields or properties, and a property cannot be passed by out. A tiny private class holding the three UIButtons is the honest choice. Each popup then copies them into its own controller in three plain assignments. This is the same assignment each popup makes today, only one step later.

For the invitations in Gifts, I do not move them into a shared node beside the two containers. OpenCommunityTab probably switches only CommunityAndroidContainer and CommunityIOSContainer, so a third node would stay visible on other tabs or never show at all. Instead a small helper builds OkInvite back to "Gifts" with gifts.AddOKInvite, plus the email and SMS buttons, and Gifts calls it once for each container. Two OkInviteButton nodes with the same name under different parents are fine for the builders, since every node lives under its own parent. Both are counted by the same gifts controller methods, so an invite from either platform counts the same way.

InviteFriends keeps its invitations in InviteContainer, which is its own tab, so it gets no invitation buttons in the community containers.

Order matters where Screen or AutoFill walk the children. In Gifts the Android node still gets OkFollowButton, GooglePlusButton, OkInviteButton, EmailInviteButton and SmsInviteButton in that order. CommunityIOS is now created just before the helper runs rather than after the invitations. It is still the fifth child of Container, right after GiftsCommunity, because nothing else is added to Container in between. In InviteFriends the popup's direct children stay InviteContainer, CommunityAndroid, CommunityIOS and MaillingContainer. Creating CommunityIOS before the Android buttons does not change that, because the buttons live inside the containers.

The components stay where they are: JoinToSocialNetworkGroup and AddGplusOne on the Android node in Gifts and on the popup in InviteFriends. Moving them might change what they find on their own object, and the inconsistency in the container buttons is what this work is about.

Take InviteFriends' Android follow button as an example. Today its children are one inactive Done label reading "Получено". With the change it has the Done label and then a Bonus label whose PrintBonusLabel shows FollowSocial, exactly like OkFollowButton in Gifts. For Gifts on iOS, CommunityIOS holds only IOsOkFollowButton with its Done label today. Afterwards it holds IOsOkFollowButton with Done and a FollowSocial Bonus label, then OkInviteButton with PreviousPopup "Gifts", then EmailInviteButton and SmsInviteButton.

Callers of the registered prefabs will notice only those additions. No prefab path, node name, controller field or callback binding changes. The Android side of Gifts is built with the same children as before, and the VK follow button in InviteFriends stays as it was.

The doc comments of Gifts and InviteFriends need updating. Gifts no longer keeps its invitations on one platform, and InviteFriends now shows bonuses. The comment in Gifts about where the three components sit becomes more precise: they sit on the Android container. A test should check three things. In both popups, each of OkFollowButton, GooglePlusButton and IOsOkFollowButton has a Bonus child with a PrintBonusLabel of the right BonusesType. VkFollowButton has no such child. Gifts' CommunityIOS contains the three invitation buttons, with OkInvite's PreviousPopup set to "Gifts".

@@ -280,6 +280,17 @@
         }
 
         /// <summary>
+        /// A community button that pays a bonus: the Done label comes first, then the Bonus label
+        /// inside the button, whose PrintBonusLabel is told which bonus type it shows.
+        /// </summary>
+        private static UIButton BonusButton(GameObject parent, string name, EventDelegate.Callback onClick, BonusesType bonus)
+        {
+            var button = Done(Button(parent, name, onClick));
+            Label(button.gameObject, "Bonus").gameObject.AddComponent<PrintBonusLabel>().BonusesType = bonus;
+            return button;
+        }
+
+        /// <summary>
         /// Every user row shares this shell: a name, two avatar icons made disabled, and the avatar
         /// texture; callers add the fields specific to T.
         /// </summary>
@@ -321,8 +332,52 @@
         }
 
         /// <summary>
+        /// The buttons a community tab hands to its controller: the Odnoklassniki follow button of
+        /// each platform and the Android-only +1.
+        /// </summary>
+        private sealed class CommunityButtons
+        {
+            public UIButton AndroidOkFollow;
+            public UIButton GooglePlus;
+            public UIButton IOsOkFollow;
+        }
+
+        /// <summary>
+        /// Fills the Android and iOS containers of a community tab the same way in every popup:
+        /// the follow buttons with their bonus and Done labels, the VK follow button when a
+        /// callback for it is given, and the +1 button on Android only. The containers are made
+        /// by the caller, so it can put its components on them before naming their callbacks.
+        /// </summary>
+        private static CommunityButtons Community(GameObject android, GameObject ios, EventDelegate.Callback okFollow, EventDelegate.Callback googlePlus, EventDelegate.Callback vkFollow = null)
+        {
+            var buttons = new CommunityButtons();
+            buttons.AndroidOkFollow = BonusButton(android, "OkFollowButton", okFollow, BonusesType.FollowSocial);
+            if (vkFollow != null)
+            {
+                // No bonus type is tied to VK following here, so its button has neither a Bonus
+                // nor a Done label.
+                Button(android, "VkFollowButton", vkFollow);
+            }
+            buttons.GooglePlus = BonusButton(android, "GooglePlusButton", googlePlus, BonusesType.LikeGplus);
+            buttons.IOsOkFollow = BonusButton(ios, "IOsOkFollowButton", okFollow, BonusesType.FollowSocial);
+            return buttons;
+        }
+
+        /// <summary>
+        /// The invitation buttons of the gifts community tab, built into each platform's container
+        /// so that iOS offers them as well; returning from the invite list leads back to Gifts.
+        /// </summary>
+        private static void GiftInvites(GameObject parent, GiftsController gifts)
+        {
+            OkInvite(parent, "Gifts", gifts.AddOKInvite);
+            Button(parent, "EmailInviteButton", gifts.AddEmailInvite);
+            Button(parent, "SmsInviteButton", gifts.AddSMSInvite);
+        }
+
+        /// <summary>
         /// Gifts: the received and the to-send lists in the "Container" the collected sum flies
-        /// in, the community tab with the group, +1 and invitation buttons, and the tabs' badge.
+        /// in, the community tab whose Android and iOS containers both carry the follow and
+        /// invitation buttons (+1 on Android only), and the tabs' badge.
         /// </summary>
         private static GameObject Gifts()
         {
@@ -348,25 +403,21 @@
             gifts.SendGiftsFriends = GiftList(container, "SendGiftsContainer", "Prefabs/Common/SendGiftItem", "Подарки отправлены всем друзьям");
             gifts.SendGiftsContainer = gifts.SendGiftsFriends.gameObject;
 
-            // GiftsCommunity, JoinToSocialNetworkGroup and AddGplusOne all sit on one object; both
-            // follow buttons, the Android and the iOS one, call the same AddOKFollowInvite.
+            // GiftsCommunity, JoinToSocialNetworkGroup and AddGplusOne all sit on the Android
+            // container; both follow buttons, the Android and the iOS one, call the same
+            // AddOKFollowInvite.
             var community = gifts.CommunityAndroidContainer = Node("GiftsCommunity", container);
             var join = community.AddComponent<GiftsCommunity>();
             community.AddComponent<JoinToSocialNetworkGroup>();
             community.AddComponent<AddGplusOne>();
-            join.AndroidOkFollowButton = Done(Button(community, "OkFollowButton", join.AddOKFollowInvite));
-            // Each bonus label's PrintBonusLabel is told which bonus type it shows, and the label
-            // lives inside its button.
-            Label(join.AndroidOkFollowButton.gameObject, "Bonus").gameObject.AddComponent<PrintBonusLabel>().BonusesType = BonusesType.FollowSocial;
-            join.GooglePlusButton = Done(Button(community, "GooglePlusButton", join.AddGPlus));
-            Label(join.GooglePlusButton.gameObject, "Bonus").gameObject.AddComponent<PrintBonusLabel>().BonusesType = BonusesType.LikeGplus;
-            // The invitation is counted by the gifts controller, and returning from the invite
-            // list leads back to Gifts.
-            OkInvite(community, "Gifts", gifts.AddOKInvite);
-            Button(community, "EmailInviteButton", gifts.AddEmailInvite);
-            Button(community, "SmsInviteButton", gifts.AddSMSInvite);
             gifts.CommunityIOSContainer = Node("CommunityIOS", container);
-            join.IOsOkFollowButton = Done(Button(gifts.CommunityIOSContainer, "IOsOkFollowButton", join.AddOKFollowInvite));
+            var buttons = Community(community, gifts.CommunityIOSContainer, join.AddOKFollowInvite, join.AddGPlus);
+            join.AndroidOkFollowButton = buttons.AndroidOkFollow;
+            join.GooglePlusButton = buttons.GooglePlus;
+            join.IOsOkFollowButton = buttons.IOsOkFollow;
+            // The invitations are counted by the gifts controller on either platform.
+            GiftInvites(community, gifts);
+            GiftInvites(gifts.CommunityIOSContainer, gifts);
             return AutoFill(popup);
         }
 
@@ -452,7 +503,8 @@
         }
 
         /// <summary>
-        /// Invitations: the invite, community and mailing tabs with their buttons.
+        /// Invitations: the invite, community and mailing tabs with their buttons; the community
+        /// buttons are built like those of Gifts, bonus labels included.
         /// </summary>
         private static GameObject InviteFriends()
         {
@@ -471,11 +523,12 @@
             Button(invite.InviteContainer, "VkInviteButton", invite.AddVKInvite);
             Button(invite.InviteContainer, "WhatsAppInviteButton", invite.AddWhatsAppInvite);
             invite.CommunityAndroidContainer = Node("CommunityAndroid", popup);
-            invite.AndroidOkFollowButton = Done(Button(invite.CommunityAndroidContainer, "OkFollowButton", invite.AddOKFollowInvite));
-            Button(invite.CommunityAndroidContainer, "VkFollowButton", invite.AddVKFollowInvite);
-            invite.GooglePlusButton = Done(Button(invite.CommunityAndroidContainer, "GooglePlusButton", invite.AddGPlus));
             invite.CommunityIOSContainer = Node("CommunityIOS", popup);
-            invite.IOsOkFollowButton = Done(Button(invite.CommunityIOSContainer, "IOsOkFollowButton", invite.AddOKFollowInvite));
+            // Unlike Gifts, this community also has the VK follow button, on Android.
+            var community = Community(invite.CommunityAndroidContainer, invite.CommunityIOSContainer, invite.AddOKFollowInvite, invite.AddGPlus, invite.AddVKFollowInvite);
+            invite.AndroidOkFollowButton = community.AndroidOkFollow;
+            invite.GooglePlusButton = community.GooglePlus;
+            invite.IOsOkFollowButton = community.IOsOkFollow;
             invite.MaillingContainer = Node("MaillingContainer", popup);
             // Here the email and SMS buttons are kept in controller fields, whereas Gifts only
             // binds them.
